While a fish fades out past the leading edge, LateUpdate builds a new Gradient and two new key arrays every frame just to lower one alpha value on the trail. That is garbage on every frame of a roughly four-second fade for every fish. The trail should fade exactly as it does now, without the per-frame allocations.

Once `mag * trans.position.x > 8.9f`, LateUpdate lowers `alpha` by a quarter per second. It tints the sprite and eye, then rebuilds the trail gradient from scratch. That means a `new Gradient()`, a fresh `GradientColorKey[]` holding two `eyeYellow` keys and a fresh `GradientAlphaKey[]`, all passed to `SetKeys` and then assigned to `TR.colorGradient`. Only one number changes from frame to frame: the first alpha key, `alpha * 0.5f`. The key times (0.38 and 1.0), the colours and the trailing alpha of 0 never change. The fade runs for about four seconds, so each fish allocates one Gradient and two arrays per frame for the whole exit. At 60 frames per second that is around 240 of each per fish per wrap, and all of it becomes garbage straight away.

My fix keeps one Gradient and both key arrays in private fields. They are built the first time the fade-out branch runs. After that each frame only writes `alpha * 0.5f` into the first alpha key, calls `SetKeys` on the same Gradient and assigns it to `TR.colorGradient`. The `colorGradient` setter copies the gradient into the renderer, so reusing the managed object is safe. `SetKeys` also copies the arrays, so changing them later does not affect what the trail already holds. Building the objects in Start would also work. Building them lazily inside the branch keeps the setup next to the only code that uses it, and a fish that never leaves the screen never builds them.

The fade-in branch reads `TR.colorGradient` back, changes key 0 and writes it back. I leave that branch alone. It starts from whatever gradient the trail currently has, which may be the inspector's on the first entry, so handing it my cached gradient could change what it draws. `eyeYellow` is a serialized colour that this class never changes, so building the colour keys once gives the same colours as rebuilding them every frame.

The output stays the same. With `alpha` at 0.5, the trail gets alpha keys (0.25 at 0.38, 0 at 1.0) and yellow colour keys at 0.38 and 1.0, both now and after the change. With `alpha` at 0.1 the first key is 0.05 in both versions. A test could drive the fish past 8.9 for a few frames and check that `TR.colorGradient.alphaKeys[0].alpha` equals half the sprite's alpha on each frame.

@@ -33,6 +33,10 @@
     private NormalEnemyAttack NEA;
     public float colorTime;
     private float alpha = 1;
+    // Reused by the fade-out in LateUpdate so the trail gradient is not rebuilt every frame.
+    private Gradient fadeGradient;
+    private GradientColorKey[] fadeColorKeys;
+    private GradientAlphaKey[] fadeAlphaKeys;
 
     private PoolParent PP;
 
@@ -220,14 +224,19 @@
             Eye.color = new Color(Eye.color.r, Eye.color.g, Eye.color.b, alpha);
             //透ける
 
-            Gradient gradientColor = new Gradient();
-            gradientColor.SetKeys(
+            if (fadeGradient == null)
+            {
+                fadeGradient = new Gradient();
                 //色は同じだけどRGBAとなっているのに注意
-                new GradientColorKey[] { new GradientColorKey(eyeYellow, 0.38f), new GradientColorKey(eyeYellow, 1.0f) },
-                new GradientAlphaKey[] { new GradientAlphaKey(alpha * 0.5f, 0.38f), new GradientAlphaKey(0, 1.00f) }
-            );
-
-            TR.colorGradient = gradientColor;
+                fadeColorKeys = new GradientColorKey[] { new GradientColorKey(eyeYellow, 0.38f), new GradientColorKey(eyeYellow, 1.0f) };
+                fadeAlphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(0, 0.38f), new GradientAlphaKey(0, 1.00f) };
+            }
+
+            // Only the leading alpha changes per frame; SetKeys and the colorGradient setter copy the values.
+            fadeAlphaKeys[0].alpha = alpha * 0.5f;
+            fadeGradient.SetKeys(fadeColorKeys, fadeAlphaKeys);
+
+            TR.colorGradient = fadeGradient;
 
 
             if (alpha <= 0)
